The aircraft canvas has two tabs, aircraft selection and devices, but Back always leaves the whole canvas: it pops the navigation stack and closes both tabs, even when the player has only stepped into the devices tab from aircraft selection. Some screens want Back on the devices tab to return the player to aircraft selection first, and only close the canvas on a second Back. Please add an inspector option for that behaviour. It should be off by default, so every existing screen and every existing caller of Back keeps working exactly as it does now.

Today `Back` does four things with no conditions. It calls `Singleton<GameManager>.Instance.PopStack()`, hides the canvas with `Show(_isShown: false)`, and then closes both tabs through `ShowAircraftSelectPanel(isShow: false)` and `ShowCanvasMainDevices(isShow: false)`. Back never checks which tab is open. That is the gap. Nothing in the class lets Back act as "leave the devices tab" rather than "leave the canvas". The button handler and the main menu controller, which calls `aircraftController.Back()`, both reach the same full exit.

To decide, Back needs to know whether the devices tab is open. My first thought is `gSelectDevice.activeSelf`, but it does not work. `ShowCanvasMainDevices(true)` activates `gSelectDevice`, and only `ShowAircraftSelectPanel(true)` turns it off again. The false path of `ShowCanvasMainDevices` leaves it alone. After a full Back, `gSelectDevice` can still be active while the devices tab is closed. So I keep a private `isDevicesOpen` flag instead. I set it true in the true branch of `ShowCanvasMainDevices` and false in its else branch. Every route that closes the devices tab already passes through that else branch. That includes `ShowAircraftSelectPanel(true)`, which calls `ShowCanvasMainDevices(isShow: false)`, and the full Back. So two assignments keep the flag correct without touching the aircraft opener.

The option is a serialized bool, `backReturnsToAircraftTab`, with a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. It defaults to false, so existing prefabs keep the current behaviour. I chose a per-instance inspector setting over a parameter on `Back` because `Back` is wired to `btnBack.onClick` as a parameterless method group and is called with no arguments from the main menu controller. A new parameter would break the listener registration or push the decision onto every caller.

When the option is on and `isDevicesOpen` is true, Back calls `ShowAircraftSelectPanel(isShow: true)` and returns early, without popping the stack. That call already does everything a tab switch needs. It activates `gSelectAircraft`, deactivates `gSelectDevice`, and closes the devices side through `ShowCanvasMainDevices(false)`, which clears the flag, re-runs `CheckDevice` for the badge, and tells `uiDevices` to close. It then asks `UIMainMenuController` to open the aircraft panel. Skipping `PopStack` is deliberate, because the canvas stays on screen and its stack entry is still valid. Popping it there would desync the stack from what the player sees.

Two examples. First, the devices tab is open and the option is off. `isDevicesOpen` is true, but the condition fails on `backReturnsToAircraftTab`, so Back pops the stack, hides the canvas and closes both tabs, as it does today. Second, the devices tab is open and the option is on. The first Back leaves the stack and canvas alone, opens aircraft selection and closes devices. `isDevicesOpen` becomes false, and the badge shows again if `Helper.IsNotiEquipDevice()` reports a notice. A second Back finds `isDevicesOpen` false and does the full exit.

For edge cases: with the aircraft tab open, or no tab open, the flag is false, so the option never changes anything there. The flag may be stale if something outside this class hides the canvas while the devices tab is open, because that path would not reach `ShowCanvasMainDevices(false)`. The main menu controller probably always reopens through `Show(true)` followed by `ShowAircraftSelectPanel(true)`, which resets the flag. That still needs checking. The mutual-call comment on the tab openers stays true. Back's new call to an opener passes true, and the true paths call each other only with false.

The file header says Back pops the stack and closes both tabs, and with the option on that is no longer always true. I am updating that sentence to describe the exception. The comment on clearing the badge in `ShowCanvasMainDevices` still holds, so it stays.

A test should pin down several things. With the option off, Back from the devices tab calls `PopStack` once and closes both tabs. With the option on, the first Back from the devices tab does not call `PopStack`, leaves the canvas shown, and opens the aircraft panel, and the second Back does the full exit. With the option on, Back from the aircraft tab exits at once. Opening devices, then aircraft via its button, then pressing Back also exits at once, which shows the flag was cleared by the tab switch.

@@ -2,7 +2,8 @@
  * Runs the aircraft canvas as two tabs, aircraft selection and devices; opening either tab closes
  * the other through UIMainMenuController. The device notification badge is re-evaluated when the
  * canvas shows and when the devices tab closes. Back pops the game's navigation stack and closes
- * both tabs.
+ * both tabs, unless the step-back option is enabled and the devices tab is open; in that case Back
+ * returns to aircraft selection and leaves the canvas and the navigation stack as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
 	[SerializeField]
 	private GameObject objNotiDevice;
+
+	[SerializeField]
+	[Tooltip("When enabled, Back on the devices tab returns to aircraft selection instead of closing the canvas.")]
+	private bool backReturnsToAircraftTab;
+
+	// Tracks whether the devices tab is currently open; gSelectDevice alone stays active after a full close.
+	private bool isDevicesOpen;
 
 	public AircraftSelectPanel aircraftSelectPanel { get; set; }
 
@@ -69,6 +77,12 @@
 
 	public void Back()
 	{
+		// Step back from the devices tab to aircraft selection first; the canvas stays on the stack.
+		if (backReturnsToAircraftTab && isDevicesOpen)
+		{
+			ShowAircraftSelectPanel(isShow: true);
+			return;
+		}
 		Singleton<GameManager>.Instance.PopStack();
 		Show(_isShown: false);
 		ShowAircraftSelectPanel(isShow: false);
@@ -97,6 +111,7 @@
 			gSelectAircraft.SetActive(value: false);
 			gSelectDevice.SetActive(value: true);
 			ShowAircraftSelectPanel(isShow: false);
+			isDevicesOpen = true;
 			// Opening the devices tab clears the badge; closing the tab runs CheckDevice to decide
 			// whether it returns.
 			if (objNotiDevice.activeSelf)
@@ -106,6 +121,7 @@
 		}
 		else
 		{
+			isDevicesOpen = false;
 			CheckDevice();
 		}
 		Singleton<UIMainMenuController>.Instance.uiDevices.ShowCanvasMainDevices(isShow);
